The document list for a report item shows each entry as one string: the code, right-padded to the longest code among the item's documents, then the customized name or, if that is blank, the file name with its extension. Grids and exports that want code and name in separate columns cannot get at either part. They have to split the combined string or repeat the padding and fallback rules. Please expose the padded code, the padding width and the displayed name as separate bindable values. The combined text must stay exactly as it is today.

Today `DocumentCodeAndNameFormatted` does three jobs inside one getter. It works out a width: `maxLength` starts at 1, and if `ReportItem?.ActualReportItemDocuments` is non-null and non-empty, it becomes the largest `Code.Count()` among those documents. It then right-pads the document's own `Code` with spaces up to that width. Finally it picks the display name, which is `DocumentNameCustomized` unless that is null or whitespace, in which case it is `DocumentNameWithExtension`. The three results only ever leave the getter joined by `string.Format("{0} {1}", ...)`.

That is the gap. A caller that wants a code column and a name column separately has two choices. It can split the formatted string on the first space after the padding, which breaks as soon as a code itself contains a space. Or it can copy the width and fallback rules, and then they drift. The formatted string is also used as a change description when saving report items, so its text has to stay unchanged.

I want to pull the three pieces out into their own calculated properties and let `DocumentCodeAndNameFormatted` simply combine them.
- `DocumentCodeWidth` returns the width.
- `DocumentCodePadded` returns the padded code.
- `DocumentNameDisplayed` returns the name with the fallback applied.

The overridden property then becomes `string.Format("{0} {1}", DocumentCodePadded, DocumentNameDisplayed)`. Because each piece runs the same statements as before, only in a different place, the combined result is identical character for character.

The new properties follow the pattern this region already uses for `ReportID` and `Report`: `[NotMapped]` plus an empty setter carrying the same comment about the grid needing a setter. That keeps them out of the database mapping, and the grid can bind to them the same way it binds to the existing calculated columns.

I could change the base class to add these, but that reaches beyond this type. The width depends on `ReportItem.ActualReportItemDocuments`, which only makes sense for report item documents. So they belong here, next to the other calculated properties that navigate through `ReportItem`.

I considered collapsing the padding loop into a single `PadRight` call while moving it. I am deliberately not doing that. The loop compares `sCode.Count()` against the width and appends spaces one at a time. Keeping it as it stands makes it obvious that the output cannot differ. The same goes for the width calculation: `li.Max(rid => rid.Code.Count())` moves as is. I am also not adding any handling for a null `Code`. Today a null code on this document or on any sibling throws from `Count()`, and it will still throw, now from whichever of the new properties is read first. Making that lenient would be a separate decision.

Some edge cases, which follow directly from the moved lines:
- With no `ReportItem`, or an item whose actual document list is empty, the width is 1. A one-character code is then returned unpadded, and an empty code gets one space.
- The width comes from the sibling list, not from this document's own code. A document whose code is longer than every code in that list is not truncated. The `<` check simply finds nothing to pad and the code comes back unchanged.
- The display name treats a whitespace-only customized name as blank, because it uses `IsNullOrWhiteSpace`, not `IsNullOrEmpty`.

A worked example: take an item whose documents have codes "1", "12" and "123", and look at the document with code "1", customized name "Grundriss".
- Today the formatted text is "1   Grundriss": "1" padded to "1  ", then one separating space.
- Afterwards `DocumentCodeWidth` is 3, `DocumentCodePadded` is "1  ", `DocumentNameDisplayed` is "Grundriss", and the formatted text is still "1   Grundriss".

For the same item, a document with code "123", a blank customized name and a file name of, say, plan.pdf currently gives "123 plan.pdf". After the change its padded code is "123" with no padding, its displayed name is plan.pdf, and the combined text is unchanged.

The explanatory comment about padding currently sits inside `DocumentCodeAndNameFormatted`. It moves with the logic into `DocumentCodeWidth`, reworded to talk about the width, because it would be wrong to leave it above a getter that no longer computes anything. Likewise the comment about the blank customized name falling back to the file name moves into `DocumentNameDisplayed`. I am not touching `DeepClone` or the mapped properties. The new members are all `[NotMapped]`, so nothing in the stored schema changes.

A test should pin down that the combined string is unchanged for the cases above:
- a short code among longer siblings;
- a code that is the longest;
- a document without a `ReportItem`;
- a blank and a whitespace-only `DocumentNameCustomized`.

It should also check that each of the three new properties returns exactly the piece that appears in the combined string. For example, `DocumentCodePadded + " " + DocumentNameDisplayed` should equal `DocumentCodeAndNameFormatted`, and `DocumentCodePadded` should have length `DocumentCodeWidth` whenever the code is not longer than the width. Setting any of the new properties must be a harmless no-op, as with `ReportID`.

@@ -36,6 +36,66 @@
 		#endregion
 
 		#region *** Calculated Properties ***
+		/// <summary>
+		/// Width to which the document code is right-padded: the length of the longest code
+		/// among the item's documents.
+		/// </summary>
+		[NotMapped]
+		public int DocumentCodeWidth
+		{
+			get
+			{
+				// Codes are right-padded to the longest code among the item's documents so the
+				// names line up. For example, codes "1", "12" and "123" give a width of 3. With
+				// no item or no documents, the width stays 1.
+				int maxLength = 1;
+				var li = ReportItem?.ActualReportItemDocuments;
+				if (li != null && li.Any())
+				{
+					maxLength = li.Max(rid => rid.Code.Count());
+				}
+				return maxLength;
+			}
+			set { /*Dummy for DevExpress se we can use NotMapped*/ }
+		}
+
+		/// <summary>
+		/// The document code right-padded with spaces to <code>DocumentCodeWidth</code>.
+		/// </summary>
+		[NotMapped]
+		public string DocumentCodePadded
+		{
+			get
+			{
+				var sCode = Code;
+				int maxLength = DocumentCodeWidth;
+				if (sCode.Count() < maxLength)
+				{
+					int padding = maxLength - sCode.Count();
+					for (int i = 0; i < padding; i++)
+					{
+						sCode = sCode + " ";
+					}
+				}
+				return sCode;
+			}
+			set { /*Dummy for DevExpress se we can use NotMapped*/ }
+		}
+
+		/// <summary>
+		/// The name shown for the document.
+		/// </summary>
+		[NotMapped]
+		public string DocumentNameDisplayed
+		{
+			get
+			{
+				// A blank customized name falls back to the file name with its extension.
+				return string.IsNullOrWhiteSpace(DocumentNameCustomized) ? DocumentNameWithExtension : DocumentNameCustomized;
+			}
+			set { /*Dummy for DevExpress se we can use NotMapped*/ }
+		}
+
 		[NotMapped]
 		public int ReportID
 		{
@@ -63,27 +123,8 @@
 		{
 			get
 			{
-				var sCode = Code;
-                int maxLength = 1;
-                // Codes are right-padded to the longest code among the item's documents so the
-                // names line up. For example, codes "1", "12" and "123" give maxLength 3, so "1"
-                // becomes "1  ". With no item or no documents, maxLength stays 1 and nothing is
-                // padded.
-                var li = ReportItem?.ActualReportItemDocuments;
-                if (li != null && li.Any())
-                {
-                    maxLength = li.Max(rid => rid.Code.Count());       
-                }
-				if (sCode.Count() < maxLength)
-				{
-					int padding = maxLength - sCode.Count();
-					for (int i = 0; i < padding; i++)
-					{
-						sCode = sCode + " ";
-					}
-				}
-				// A blank customized name falls back to the file name with its extension.
-				return string.Format("{0} {1}", sCode, string.IsNullOrWhiteSpace(DocumentNameCustomized) ? DocumentNameWithExtension : DocumentNameCustomized);
+				// Padded code and displayed name, separated by one space.
+				return string.Format("{0} {1}", DocumentCodePadded, DocumentNameDisplayed);
 			}
 		}
 		#endregion
